The property page always shows every category, question or organisation with everything beneath it, so on a large data set finding one account code or site means reading the whole tree. Let whoever hosts the page set a FilterText that narrows it by name, and by description too for account codes, ignoring case and surrounding blanks. Something found deep in the tree must still appear under its parents, and a parent that matches must keep all its contents. Expose a read-only MatchCount so an empty result can be explained. With no filter the page stays as it is today.

The page is built by a handful of loaders that each walk the records and add an item for every one they meet. The category loop calls LoadCategory for each entry in AccountCodeCategories, LoadCategory adds every top-level code, LoadAccountCode recurses through every child, and the organisation side does the same with child organisations and sites. The only conditions are the ones that place a record in the tree, such as a null parent or a matching category ID. Nothing lets a host ask for fewer records, so the only way to find one is to look through everything.

The need belongs to this control, because only the loaders know how a record relates to its parents. A host that tries to narrow Items from outside has items rather than records, and it has to walk both Children and Children2 and work out which collection means what. So I want a FilterText dependency property here, following the static-to-instance callback pattern the other properties use.

The rule for a tree is the part that needs care. Testing only the top level hides a category whose name is dull but whose codes are exactly what is wanted. Testing every level strictly gives the opposite problem: a category that matches by name comes up with no codes under it. I settle on two statements: a record that matches shows its whole subtree, and a record that does not match is shown only when something below it is, and then only with those branches.

That maps onto the recursion with one boolean, showAll, passed down. Each builder turns it on when its own record matches, loads the children with that value, and returns null when it is neither on nor has any children left. The top call starts with showAll true when there is no filter, so no builder can return null in that case and every record is added in the same order as now.

Children therefore have to be loaded before the decision about the parent. Today they are added at the end of LoadCategory, LoadAccountCode and LoadOrganisation, after the property rows exist. If I leave the loop there, every rejected record still gets its rows and bindings built and then thrown away. Loading the children into a list first means a rejected record costs a text comparison and its child queries, nothing more, and each record is still visited once. The finished children go into Children or Children2 at the same point as before.

The alternative is a separate recursive test that asks whether a record has a match beneath it, with the existing loops guarded by it. It reads well, but it runs the same child queries again at each level, so a deep account code is examined once per ancestor. Loading children first gives the same answer without that repetition.

I also do not put the text test inside the lambdas given to Filter. Those queries probably go to a database through the context, and a comparison written in C# may not translate or may follow the database's own rules for case. The test runs on records already in hand, so all three pages behave alike.

Take a category Rent holding code 100, Ground rent, and code 200, Service charge, and a category Travel holding 300, Rental cars, and 400, Air fares. The present loops give both categories with all four codes, whatever the host wants. With FilterText set to " rent ", the filter in use is "rent". Rent matches and keeps both 100 and 200. Travel does not match, but 300 does through its description, so Travel appears with 300 alone. A filter of "xyz" gives an empty Items collection.

An empty collection on its own is ambiguous, since a database with no records looks the same. That is why I add MatchCount, which counts records that match in their own right, not those shown because of a relative. In the Rent example it is 3: the category Rent, code 100 and code 300. It is read-only, because a value assigned from outside means nothing. Without a filter it is 0, and I set it before Items so that a handler reacting to the new rows reads the count that belongs to them.

A null, empty or blank FilterText all mean no filter. Typing a space after a word changes the property but not the effective filter, so I notify subscribers and skip the rebuild when the trimmed texts are equal. A real change runs Load in full, which also creates a fresh heading image as any load does. That seems acceptable, though a host that binds a text box directly may want to delay the update while someone types.

The order of assignment needs no special handling. If FilterText is set while the type is still PPTypes.None, Load returns at once, and the text is picked up when a type arrives. Window1 creates the page with only PropertyPageType in the initializer, so it never sets a filter and gets the full page. Edits are bound to the records, not to the discarded items, so text already written back survives a rebuild; whether a row that is half typed has written back yet depends on the row control and still has to be checked.

Names can be missing on a record. The comparison takes the values as objects and goes through Convert.ToString, which turns null into an empty string, so a nameless record simply fails to match instead of throwing. The comparison uses the current culture and ignores case, which suits text that people read and type.

Some comments stop being true and must move with the code. The note on PropertyPageType says it is the only property whose change rebuilds the content, the one on NotifyPropertyChanged counts six callers, and the category page promises one item per category. One consequence to keep in mind is that a parent shown for the sake of one child hides its other children, so whatever handles the remove button should probably rely on the record and not on the visible items.

Tests should pin the tree rule first: a match on a nested code brings its whole chain of parents and no siblings, and a match on an organisation brings all its sites. They should also check that a site match keeps its organisation, that case and outer blanks do not matter, that clearing the filter restores every record in the earlier order with MatchCount at 0, and that setting the filter before or after the page type gives the same rows.

@@ -4,13 +4,16 @@
  * DRABETROPropertyPageControlItem with property rows bound TwoWay to the record. The result is
  * published through Items, together with a heading, a heading image and an add-button caption.
  * Every dependency property forwards its change through a static callback to an instance method
- * that re-raises it on PropertyChanged, and PropertyPageType's callback also calls Load.
+ * that re-raises it on PropertyChanged, and the callbacks of PropertyPageType and FilterText also
+ * call Load. FilterText narrows the page to matching records, kept in place in their tree, and
+ * MatchCount tells how many records matched.
  * Categories and organisations form trees: category items keep their top-level account codes in
  * Children2, account codes nest further codes in Children, and organisations keep child
  * organisations in Children and their sites in Children2.
  */
 using MibeTo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,7 +38,7 @@
         public event DependencyPropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all six instance change methods. It passes the args on unchanged, so
+        /// Shared by all eight instance change methods. It passes the args on unchanged, so
         /// subscribers see the property identity and the old and new values exactly as WPF reported
         /// them.
         /// </summary>
@@ -193,8 +196,8 @@
         }
 
         /// <summary>
-        /// Selects which records the page shows; this is the only property whose change rebuilds
-        /// the content.
+        /// Selects which kind of records the page shows. A change rebuilds the content, as does a
+        /// change of FilterText.
         /// </summary>
         public PPTypes PropertyPageType
         {
@@ -267,11 +270,145 @@
             this.NotifyPropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Narrows the page to the records whose name contains this text; account codes are also
+        /// searched by description. Case and surrounding blanks are ignored, and a null or blank
+        /// text shows everything. A matching record keeps its whole subtree, and a record that
+        /// does not match is still shown when something below it does.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Null by default, which means no filter. The text may be set before the page type; it is
+        /// then applied when the first page is loaded.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText", typeof(string), typeof(PPMain),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnFilterTextChanged),
+                null
+            ));
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PPMain)d).OnFilterTextChange(e);
+        }
+
+        /// <summary>
+        /// Always notifies, but rebuilds only when the effective filter differs, so typing a blank
+        /// after a word does not reload the page.
+        /// </summary>
+        public void OnFilterTextChange(DependencyPropertyChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged(this, e);
+            if (NormaliseFilter((string)e.OldValue) != NormaliseFilter((string)e.NewValue)) this.Load();
+        }
+
+        /// <summary>
+        /// Number of records on the page that match FilterText themselves. Records shown only
+        /// because of a matching parent or child are not counted. Zero when there is no filter.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return (int)GetValue(MatchCountProperty); }
+            private set { SetValue(MatchCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Kept private, so only this class can set the count.
+        /// </summary>
+        private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MatchCount", typeof(int), typeof(PPMain),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnMatchCountChanged),
+                null
+            ));
+
+        // Has to stay below the key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+        private static void OnMatchCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PPMain)d).OnMatchCountChange(e);
+        }
+
+        public void OnMatchCountChange(DependencyPropertyChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged(this, e);
+        }
+
+        // The filter of the load in progress, null when everything is shown, and the number of
+        // records that have matched it so far. Load resets both.
+        private string activeFilter;
+        private int matchesFound;
+
+        /// <summary>
+        /// Trims the text and turns a blank one into null, the single form that means no filter.
+        /// </summary>
+        private static string NormaliseFilter(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether any of a record's values contains the active filter, and counts the
+        /// record if so. Call it once per record. Without a filter nothing matches or is counted.
+        /// </summary>
+        private bool CountIfMatch(params object[] values)
+        {
+            if (this.activeFilter == null) return false;
+
+            // Convert.ToString gives an empty string for null, so a missing name never matches.
+            if (!values.Any(v => Convert.ToString(v).IndexOf(this.activeFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)) return false;
+
+            this.matchesFound++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a builder over the records in order and keeps the items it returns. A builder
+        /// returns null for a record the filter hides, which only happens if showAll is false.
+        /// </summary>
+        private List<DRABETROPropertyPageControlItem> LoadShown<T>(IEnumerable<T> records, Func<T, bool, DRABETROPropertyPageControlItem> load, bool showAll)
+        {
+            List<DRABETROPropertyPageControlItem> shown = new List<DRABETROPropertyPageControlItem>();
+
+            foreach (T record in records)
+            {
+                DRABETROPropertyPageControlItem item = load(record, showAll);
+                if (item != null) shown.Add(item);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Publishes a finished page. MatchCount goes first, so a handler of the Items change
+        /// already reads the count that belongs to the new rows.
+        /// </summary>
+        private void ShowItems(ObservableCollection<DRABETROPropertyPageControlItem> items)
+        {
+            this.MatchCount = this.matchesFound;
+            this.Items = items;
+        }
+
         private void Load()
         {
             // Returning here leaves Items and the heading properties as they were, so switching
             // back to None keeps showing the last page loaded rather than clearing it.
             if (this.PropertyPageType == PPTypes.None) return;
+
+            this.activeFilter = NormaliseFilter(this.FilterText);
+            this.matchesFound = 0;
 
             switch (this.PropertyPageType)
             {
@@ -294,7 +431,8 @@
 
 
         /// <summary>
-        /// Builds the category page: one item per category, in the order the context yields them.
+        /// Builds the category page: one item per category that the filter lets through, or per
+        /// category when there is no filter, in the order the context yields them.
         /// Unlike the other two pages, no sorting is applied to the top level.
         /// </summary>
         private void LoadCategoryAndAccountCodes()
@@ -307,19 +445,30 @@
             this.DisplayImage = VisualBrushes.CreateBorder(ImageTypes.LargeDropDownArrow);
             this.DisplayNameButton = "Add New Category";
 
-            // Each LoadCategory call also loads that category's whole account-code tree, so the
-            // full page exists before Items is set.
-            foreach (Data.AccountCodeCategory category in Data.Connection.Context.AccountCodeCategories) items.Add(this.LoadCategory(category));
-
-            this.Items = items;
+            // Each LoadCategory call also loads the shown part of that category's account-code
+            // tree, so the full page exists before Items is set.
+            foreach (DRABETROPropertyPageControlItem item in this.LoadShown(Data.Connection.Context.AccountCodeCategories, this.LoadCategory, this.activeFilter == null)) items.Add(item);
+
+            this.ShowItems(items);
         }
 
         /// <summary>
         /// Builds one category row: the item itself, three editable property rows, and the
-        /// category's top-level account codes as Children2.
-        /// </summary>
-        private DRABETROPropertyPageControlItem LoadCategory(Data.AccountCodeCategory category)
-        {
+        /// category's top-level account codes as Children2. Returns null if the filter hides the
+        /// category, that is, if showAll is false and neither it nor any code below it matches.
+        /// </summary>
+        private DRABETROPropertyPageControlItem LoadCategory(Data.AccountCodeCategory category, bool showAll)
+        {
+            // A category that matches shows everything below it.
+            showAll = this.CountIfMatch(category.accName) || showAll;
+
+            // Only codes of this category whose parent is null become direct children here; codes
+            // with a parent are reached through the recursion in LoadAccountCode. The codes are
+            // ordered by acAccCode, so codes "300", "100" and "200" are added as "100", "200",
+            // "300". They are loaded first, so a hidden category never gets any rows built.
+            List<DRABETROPropertyPageControlItem> accountCodes = this.LoadShown(Data.Connection.Context.AccountCodes.Filter(ac => ac.acCategoryID == category.accID && ac.acParentID == null).OrderBy(ac => ac.acAccCode), this.LoadAccountCode, showAll);
+            if (!showAll && accountCodes.Count == 0) return null;
+
             // Data keeps the entity on the item, so code handling the item's buttons can reach the
             // category it stands for.
             DRABETROPropertyPageControlItem item = new DRABETROPropertyPageControlItem
@@ -386,22 +535,29 @@
             // the order of the Add calls.
             item.Props = properties;
 
-            // Only codes of this category whose parent is null become direct children here; codes
-            // with a parent are reached through the recursion in LoadAccountCode. The codes are
-            // ordered by acAccCode, so codes "300", "100" and "200" are added as "100", "200",
-            // "300". They go into Children2, not Children.
-            foreach (Data.AccountCode accode in Data.Connection.Context.AccountCodes.Filter(ac => ac.acCategoryID == category.accID && ac.acParentID == null).OrderBy(ac => ac.acAccCode)) item.Children2.Add(this.LoadAccountCode(accode));
+            // A category's codes go into Children2, not Children.
+            foreach (DRABETROPropertyPageControlItem accountCode in accountCodes) item.Children2.Add(accountCode);
 
             return item;
         }
 
         /// <summary>
-        /// Builds one account-code row and, by calling itself for each child, the whole subtree
-        /// below it. The parent links must form a tree, because a code reachable from itself would
-        /// make the recursion never end.
-        /// </summary>
-        private DRABETROPropertyPageControlItem LoadAccountCode(Data.AccountCode accode)
-        {
+        /// Builds one account-code row and, by calling itself for each child, the shown part of
+        /// the subtree below it. Returns null if the filter hides the code. The parent links must
+        /// form a tree, because a code reachable from itself would make the recursion never end.
+        /// </summary>
+        private DRABETROPropertyPageControlItem LoadAccountCode(Data.AccountCode accode, bool showAll)
+        {
+            // The code alone is often just a number, so the description is searched as well.
+            showAll = this.CountIfMatch(accode.acAccCode, accode.acDescription) || showAll;
+
+            // The query checks only acParentID, so a child is listed under its parent whatever
+            // its acCategoryID. For example, a code with acID 5 receives the codes whose
+            // acParentID is 5, and each child's subtree is complete before the next child is
+            // loaded.
+            List<DRABETROPropertyPageControlItem> children = this.LoadShown(Data.Connection.Context.AccountCodes.Filter(ac => ac.acParentID == accode.acID).OrderBy(ac => ac.acAccCode), this.LoadAccountCode, showAll);
+            if (!showAll && children.Count == 0) return null;
+
             DRABETROPropertyPageControlItem item = new DRABETROPropertyPageControlItem
             {
                 ToolTipAddButton = "Add Account Code",
@@ -526,17 +682,14 @@
             item.Props = properties;
 
             // Nested codes go into Children, while a category's top-level codes go into Children2.
-            // The filter checks only acParentID, so a child is listed under its parent whatever
-            // its acCategoryID. For example, a code with acID 5 receives every code whose
-            // acParentID is 5, and each child's subtree is complete before the next child is
-            // added.
-            foreach (Data.AccountCode child in Data.Connection.Context.AccountCodes.Filter(ac => ac.acParentID == accode.acID).OrderBy(ac => ac.acAccCode)) item.Children.Add(this.LoadAccountCode(child));
+            foreach (DRABETROPropertyPageControlItem child in children) item.Children.Add(child);
 
             return item;
         }
 
         /// <summary>
-        /// Builds a flat list of questions; each becomes a top-level item with no children.
+        /// Builds a flat list of questions; each one the filter lets through becomes a top-level
+        /// item with no children.
         /// </summary>
         private void LoadQuestions()
         {
@@ -548,17 +701,20 @@
 
             // Sorted by LocalisedQuestion while each item displays aqQuestion, so where the two
             // differ, the visible names need not be in alphabetical order.
-            foreach (Data.AppraisalQuestion question in Data.Connection.Context.AppraisalQuestions.OrderBy(q => q.LocalisedQuestion)) items.Add(this.LoadQuestion(question));
-
-            this.Items = items;
+            foreach (DRABETROPropertyPageControlItem item in this.LoadShown(Data.Connection.Context.AppraisalQuestions.OrderBy(q => q.LocalisedQuestion), this.LoadQuestion, this.activeFilter == null)) items.Add(item);
+
+            this.ShowItems(items);
         }
 
         /// <summary>
         /// Builds the row set for one question: fifteen property rows, each bound TwoWay to a field
-        /// of the question.
-        /// </summary>
-        private DRABETROPropertyPageControlItem LoadQuestion(Data.AppraisalQuestion question)
-        {
+        /// of the question. Returns null if the filter hides the question.
+        /// </summary>
+        private DRABETROPropertyPageControlItem LoadQuestion(Data.AppraisalQuestion question, bool showAll)
+        {
+            // The filter looks at aqQuestion, the text the item displays.
+            if (!this.CountIfMatch(question.aqQuestion) && !showAll) return null;
+
             // The add button is hidden because a question item is never given children.
             DRABETROPropertyPageControlItem item = new DRABETROPropertyPageControlItem
             {
@@ -764,18 +920,30 @@
             this.DisplayImage = VisualBrushes.CreateBorder(ImageTypes.LargeDropDownArrow);
             this.DisplayNameButton = "Add New Organisation";
 
-            foreach (Data.Organisation organisation in Data.Connection.Context.Organisations.Filter(o => o.oParentID == null).OrderBy(o => o.oName)) items.Add(this.LoadOrganisation(organisation));
-
-            this.Items = items;
-        }
-
-        /// <summary>
-        /// Builds one organisation and, recursively, everything under it: child organisations go
-        /// into Children and the organisation's sites into Children2. As with account codes, the
-        /// parent links must not loop back, or the recursion would not end.
-        /// </summary>
-        private DRABETROPropertyPageControlItem LoadOrganisation(Data.Organisation organisation)
-        {
+            foreach (DRABETROPropertyPageControlItem item in this.LoadShown(Data.Connection.Context.Organisations.Filter(o => o.oParentID == null).OrderBy(o => o.oName), this.LoadOrganisation, this.activeFilter == null)) items.Add(item);
+
+            this.ShowItems(items);
+        }
+
+        /// <summary>
+        /// Builds one organisation and, recursively, everything shown under it: child
+        /// organisations go into Children and the organisation's sites into Children2. Returns
+        /// null if the filter hides the organisation. As with account codes, the parent links must
+        /// not loop back, or the recursion would not end.
+        /// </summary>
+        private DRABETROPropertyPageControlItem LoadOrganisation(Data.Organisation organisation, bool showAll)
+        {
+            // An organisation that matches shows everything below it.
+            showAll = this.CountIfMatch(organisation.oName) || showAll;
+
+            // Child organisations are loaded before sites, and each child organisation's subtree
+            // is complete before the next child is loaded.
+            List<DRABETROPropertyPageControlItem> children = this.LoadShown(Data.Connection.Context.Organisations.Filter(o => o.oParentID == organisation.oID).OrderBy(o => o.oName), this.LoadOrganisation, showAll);
+            // A site is matched by sOrganisationID, so it appears only under the organisation
+            // whose oID it holds. Sites are ordered by sName and built by LoadSite as leaves.
+            List<DRABETROPropertyPageControlItem> sites = this.LoadShown(Data.Connection.Context.Sites.Filter(s => s.sOrganisationID == organisation.oID).OrderBy(s => s.sName), this.LoadSite, showAll);
+            if (!showAll && children.Count == 0 && sites.Count == 0) return null;
+
             DRABETROPropertyPageControlItem item = new DRABETROPropertyPageControlItem
             {
                 ToolTipAddButton = "Add Site",
@@ -851,21 +1019,20 @@
 
             item.Props = properties;
 
-            // Child organisations are loaded before sites, and each child organisation's subtree
-            // is complete before the next child is added.
-            foreach (Data.Organisation child in Data.Connection.Context.Organisations.Filter(o => o.oParentID == organisation.oID).OrderBy(o => o.oName)) item.Children.Add(this.LoadOrganisation(child));
-            // A site is matched by sOrganisationID, so it appears only under the organisation
-            // whose oID it holds. Sites are ordered by sName and built by LoadSite as leaves.
-            foreach (Data.Site site in Data.Connection.Context.Sites.Filter(s => s.sOrganisationID == organisation.oID).OrderBy(s => s.sName)) item.Children2.Add(this.LoadSite(site));
+            foreach (DRABETROPropertyPageControlItem child in children) item.Children.Add(child);
+            foreach (DRABETROPropertyPageControlItem site in sites) item.Children2.Add(site);
 
             return item;
         }
 
         /// <summary>
         /// Builds a leaf row for one site, with seven String rows bound TwoWay to its fields.
-        /// </summary>
-        private DRABETROPropertyPageControlItem LoadSite(Data.Site site)
-        {
+        /// Returns null if the filter hides the site.
+        /// </summary>
+        private DRABETROPropertyPageControlItem LoadSite(Data.Site site, bool showAll)
+        {
+            if (!this.CountIfMatch(site.sName) && !showAll) return null;
+
             // The add button is hidden because a site item is never given children.
             DRABETROPropertyPageControlItem item = new DRABETROPropertyPageControlItem
             {
